GetRandomNeighbors in the grid system is much harder to follow than what it does. It gathers up to four adjacent tiles with four separate bounds checks, then deletes the unplanted ones in a backwards loop, then uses a while loop that can only run once to pick one. It also declares local `width` and `height` that hide the public fields of the same names. Please simplify the neighbour lookup so it reads as what it is: among the in-grid edge neighbours that have a plant, pick one at random. Results and random draws must stay exactly as they are today.

GetRandomNeighbors works in three stages. First it builds `neighbors` with four hand-written conditions: left if `x > 0`, right if `x < width - 1`, down if `y > 0`, up if `y < height - 1`. Then it walks that list backwards and removes every tile whose `plantedPlant` is null. Finally it runs `while (neighborsR.Count < 1 && neighbors.Count > 0)`. The loop picks an index with `UnityEngine.Random.Range(0, neighbors.Count)`, adds that tile to `neighborsR` and removes it from `neighbors`. After one pass `neighborsR.Count` is 1, so the loop never runs twice. It is an `if` dressed up as a loop, and the `RemoveAt` inside it does nothing useful.

Each stage has its own awkwardness. The four conditions repeat one idea four times, once per direction. The filter builds a list only to shrink it again. The selection loop makes a reader check its exit condition before realising it picks at most one tile. The locals `int width = grid.GetLength(0)` and `int height = grid.GetLength(1)` also shadow the public `width` and `height` fields. That is confusing in this class in particular. The battle code assigns those fields and then calls GenerateGrid, so between those two steps the fields and the array really can disagree. A reader has to notice that the method uses the array's size and not the fields.

I want the method to say directly what it means: look at each edge-adjacent offset, keep the cell if it is inside the grid and has a plant, then choose one of the kept cells. A small static table of the four offsets replaces the four conditions. A private `IsInGrid(x, y)` helper replaces the bounds arithmetic and the shadowing locals. The helper reads `grid.GetLength(0)` and `grid.GetLength(1)`, so it stays tied to the array that was actually built, as the current locals are. The planted check moves into the same condition, so unplanted tiles never enter the list and the backwards removal loop goes away. The selection becomes a single `if (planted.Count > 0)` with one `Random.Range` call.

The point that needs most care is that the random results stay the same. Callers get one tile picked from a list by an index from `Random.Range(0, count)`. That only gives the same tile as before if the candidate list has the same order and the same length. Today the order is left, right, down, up. The backwards removal loop deletes entries but keeps the order of the survivors. So I put the offsets in that exact order: (-1, 0), (1, 0), (0, -1), (0, 1). The filtered list then matches the old surviving list element for element. One `Random.Range(0, planted.Count)` call then consumes the generator exactly as the old loop's single call did. I would rather state that order in a comment next to the table, because reordering it later would quietly change which tile gets picked.

For example, take a 2×2 grid and the tile at (0, 0), with plants on (1, 0) and (0, 1). Today `x > 0` is false, `x < 1` is true, `y > 0` is false and `y < 1` is true. So `neighbors` is [grid[1,0], grid[0,1]], both survive the filter, and `Random.Range(0, 2)` picks one of them. With the new lines, the left offset gives (-1, 0), which is outside the grid. Right gives (1, 0), which is inside and planted. Down gives (0, -1), which is outside. Up gives (0, 1), which is inside and planted. The list is the same two tiles in the same order, and the same `Random.Range(0, 2)` picks. If neither neighbour has a plant, both versions return an empty list without touching the random generator.

I considered a LINQ chain (Where, then ElementAt on a random index). The file does not use LINQ, and the lazy enumeration would hide the order guarantee I just relied on. A plain foreach over the offset table is just as short and keeps the file's style. I also considered keeping the `neighborsR` name and loop shape and only deleting the shadowing locals. That would leave the one-pass loop and the remove-then-pick dance, which are the main source of confusion, so I prefer the full simplification.

Coordinates outside the grid are a small edge case. Today some of them throw IndexOutOfRangeException, because only the axis being stepped along is checked, and others quietly return neighbours. The new bounds check tests both axes, so such coordinates just yield whatever in-grid planted neighbours they have. The battle code only ever passes `tile.x` and `tile.y` of a tile taken from the grid itself, so every real call lies inside the grid and behaves exactly as before. I will write the expectation that the coordinates name a tile of the grid into the summary comment. That way nobody treats the tolerance as a feature.

Nothing else in the class needs to change. GetSoilTile keeps its unchecked indexing, and its summary says so. I deliberately do not make it use the new helper, because its documented exception on bad positions is part of its contract. GenerateGrid and the public fields stay the same, and the name and signature of GetRandomNeighbors stay the same. It still returns a fresh `List<SoilTile>` with zero or one element, which is what the caller iterates or indexes today.

The new helper is private, so it adds nothing to the public surface. It relies on `grid` being non-null, as the whole method already does. The file's header comment already says GenerateGrid must run first.

A test should pin down the order guarantee. On a 3×3 grid with every neighbour of the centre planted and a fixed `Random` seed, it should check that the chosen tile matches what the old code chose for the same seed. It should also check corner and edge tiles, a tile with no planted neighbours (empty result), and a tile with exactly one planted neighbour (always that tile). A 1×1 grid is worth including too, where every offset falls outside the grid and the result must be empty.

The summary comment of the method stays accurate in substance. I reword it slightly to describe the new flow, and add the in-grid expectation, so that it matches the code that follows it.

@@ -15,6 +15,16 @@
     public float cellSize = 1f;
     public SoilTile tilePrefab;
     public SoilTile[,] grid;
+
+    // Edge-adjacent offsets in the order neighbours are considered: left, right, down, up.
+    // The order decides which tile a given random draw selects, so keep it stable.
+    static readonly Vector2Int[] NeighborOffsets =
+    {
+        new Vector2Int(-1, 0),
+        new Vector2Int(1, 0),
+        new Vector2Int(0, -1),
+        new Vector2Int(0, 1)
+    };
   
     void Start()
     {
@@ -59,38 +69,38 @@
     public SoilTile GetSoilTile(Vector2Int pos) {
         return grid[pos.x, pos.y];
     }
+
+    // Bounds are taken from the built array, not from the width and height fields, which may
+    // already hold the size of the next grid.
+    bool IsInGrid(int x, int y)
+    {
+        return x >= 0 && x < grid.GetLength(0) && y >= 0 && y < grid.GetLength(1);
+    }
     /// <summary>
-    /// Collects the up to four edge-adjacent tiles, drops those without a planted plant, and
-    /// returns one of the rest at random. The result has one element, or none if no neighbour has a
-    /// plant.
+    /// Looks at the up to four edge-adjacent tiles of the tile at (x, y), which must lie in the
+    /// grid, keeps those with a planted plant, and returns one of them at random. The result has
+    /// one element, or none if no neighbour has a plant.
     /// </summary>
     public List<SoilTile> GetRandomNeighbors(int x, int y)
     {
-        List<SoilTile> neighbors = new List<SoilTile>();
-        int width = grid.GetLength(0);
-        int height = grid.GetLength(1);
-
-        if (x > 0) neighbors.Add(grid[x - 1, y]); 
-        if (x < width - 1) neighbors.Add(grid[x + 1, y]); 
-        if (y > 0) neighbors.Add(grid[x, y - 1]); 
-        if (y < height - 1) neighbors.Add(grid[x, y + 1]); 
-
-        List<SoilTile> neighborsR = new List<SoilTile>();
-        for (int i = neighbors.Count - 1; i >= 0; i--) 
+        List<SoilTile> planted = new List<SoilTile>();
+        foreach (Vector2Int offset in NeighborOffsets)
         {
-            if (neighbors[i].plantedPlant == null)
+            int nx = x + offset.x;
+            int ny = y + offset.y;
+            if (IsInGrid(nx, ny) && grid[nx, ny].plantedPlant != null)
             {
-                neighbors.Remove(neighbors[i]);
+                planted.Add(grid[nx, ny]);
             }
         }
-        while (neighborsR.Count < 1 && neighbors.Count > 0) 
+
+        List<SoilTile> result = new List<SoilTile>();
+        if (planted.Count > 0)
         {
-            var item = UnityEngine.Random.Range(0, neighbors.Count);
-            neighborsR.Add(neighbors[item]);
-            neighbors.RemoveAt(item);
+            result.Add(planted[UnityEngine.Random.Range(0, planted.Count)]);
         }
 
-        return neighborsR;
+        return result;
     }
 
 
